The report slot criteria carries a stream, a period and optional narrowing by form, folder, branch and taxpayer, but it cannot say whether a given slot satisfies it. What an unset value means, or how form identifier and number combine, has to be restated wherever slots are checked. Let the criteria answer this itself, for each narrowing value and for the two ways it is used: finding one report slot and listing the slots of a folder. The answers should follow the rules the fetches already apply. Existing construction, property values and fetches must keep working as they do.

Today the criteria is a bag of values. Each property reads a managed field and, at most, loads it again; none of them says what its value means for a slot. The header comment calls the form, folder, branch filter and taxpayer optional ways to narrow the selection, yet nothing here tells a reader what happens when one of them is absent. That meaning exists only in the code that consumes the criteria.

I know of two server factories per kind of fetch, one for PostgreSQL and one for SQL Server, and they spell the conditions out separately. The form matches by identifier or by number, a missing taxpayer lets every taxpayer through, a missing folder is treated as an empty name, and the branch flag decides which of two permissions on the slot counts. Any further code holding a slot in memory, for instance a client form deciding whether a changed slot belongs in its current view, would have to write those conditions once more.

The rules are not uniform, which is why restating them is risky. A null TaxPayerId means no restriction, while a null FolderName means the slots outside any folder. Someone who reads the two properties side by side would naturally assume that null behaves the same in both, and would get a folder listing that shows far too much. I want that difference written down as behaviour, next to the property it concerns.

So I give the criteria one question per narrowing value, placed directly after the property or properties it reads: MatchesPeriod, MatchesDocForm, MatchesFolder, MatchesBranch and MatchesTaxPayer. They take plain values instead of a slot object. The single-slot info and the short list info are different types, and the factories work on their own database records, so plain values serve all of them and tie the criteria to none.

The form is the subtlest. MatchesDocForm accepts a slot when either the identifier or the number agrees, and it compares only what the criteria actually carries. Take a criteria with a null DocFormId and DocFormNum "3". At present it can only hand back null and "3". With the new method, a slot with any identifier and number "3" gives true, and a slot with number "4" gives false. Without the check on whether the identifier is set, a slot that itself has a null identifier would agree with the null in the criteria and slip through with number "4". If neither value is set, the form does not narrow anything and the answer is true. I treat an empty number like a null one, because a blank number names no form.

That is slightly stricter than a literal reading of the fetch condition, where a null on both sides may count as equal depending on how the query provider translates it. Stored slots probably always have a form identifier, so in practice the two should agree, but that still has to be checked against the data model before anyone replaces a query condition with this method. Database string comparison may also ignore case, whereas the comparison here is exact.

For the folder I use string.IsNullOrEmpty on both sides, which keeps null and empty equivalent. A criteria with FolderName null accepts a slot whose folder is null or empty and refuses one in "Archive"; a criteria with "Archive" accepts only "Archive". For the branch, IsBranch true looks only at the slot's branch permission and IsBranch false only at its head permission. Both parameters are nullable, since the fetches compare those flags with true explicitly, and an unknown permission then counts as not granted.

Next comes the overall answer, and here a single method would be wrong. Callers that look for one slot pass the form number with a null folder and false for the branch. If one combined check applied every rule, such a criteria would refuse the right slot merely because that slot sits in a folder. The single-slot fetch does not appear to look at the folder, and the listing does.

I therefore add two combined questions. MatchesSlot covers stream, period, form and taxpayer; MatchesListing covers stream, period, folder and branch. With DocFormNum "3", no folder and no taxpayer, a slot numbered "3" in folder "Archive" satisfies MatchesSlot when stream and period agree, while MatchesListing refuses it. That is the intended distinction, and the comments name what each question leaves out. SortType belongs to neither, as order does not decide membership.

An alternative would be to hide the two uses behind separate criteria classes. That would make the distinction even clearer, but it would force the factories and every caller over to new types, and the criteria probably crosses the data portal as it stands. Another would be to expose the rules as query expressions the factories could share. The two databases have their own record types, so that would need a common abstraction which does not belong in a parameter class. Plain methods are additive, and the factories can keep their queries, which most likely could not translate a call to such a method anyway.

Nothing changes for present callers. The constructor still loads the same values, no property gains or loses a setter, and no managed property is registered, so the state that travels with the criteria is the same. The methods read the properties at the moment of the call, which matters for TaxPayerId: assigning or clearing it after construction is reflected in the next answer without anything to refresh.

Tests should pin the asymmetries first: null taxpayer accepts any, null folder accepts only unfiled slots, and a null identifier never matches a slot's null identifier while a number is set. Then the form matching by identifier alone, by number alone and with neither set; the four flag combinations for each value of IsBranch; a different stream or period failing both combined questions; and the form "3" in "Archive" example, which separates MatchesSlot from MatchesListing. One further case should change TaxPayerId after construction and expect the answer to follow.

@@ -3,7 +3,9 @@
  * narrowed to a document form (by identifier and ordinal number), a folder, a branch filter and a
  * taxpayer, with a chosen sort. Each value is a CSLA managed property that the constructor loads
  * once; of these, only TaxPayerId and SortType can be changed afterwards. Optional constructor
- * parameters let callers pass just the stream and the period.
+ * parameters let callers pass just the stream and the period. The Matches methods tell whether the
+ * values of a slot satisfy the criteria: MatchesSlot for the search of one slot, MatchesListing for
+ * the slots of a folder, and the others for a single narrowing value.
  */
 using System;
 using Csla;
@@ -34,6 +36,14 @@
         public Guid PeriodId { get { return ReadProperty(PeriodIdProperty); } private set { LoadProperty(PeriodIdProperty, value); } }
 
         /// <summary>
+        /// True for a slot of the requested stream and period; both identifiers have to agree.
+        /// </summary>
+        public bool MatchesPeriod(Guid reportStreamId, Guid periodId)
+        {
+            return reportStreamId == ReportStreamId && periodId == PeriodId;
+        }
+
+        /// <summary>
         /// Nullable, with null as the constructor default, unlike the two Guid identifiers above,
         /// which always hold a value.
         /// </summary>
@@ -52,11 +62,34 @@
         /// </summary>
         public string DocFormNum { get { return ReadProperty(DocFormNumProperty); } private set { LoadProperty(DocFormNumProperty, value); } }
 
+        /// <summary>
+        /// True when the form agrees by identifier or by number; one of the two is enough. A value
+        /// that the criteria does not carry is not compared, and without both any form passes.
+        /// </summary>
+        public bool MatchesDocForm(Guid? docFormId, string docFormNum)
+        {
+            if (!DocFormId.HasValue && string.IsNullOrEmpty(DocFormNum))
+            {
+                return true;
+            }
+            return (DocFormId.HasValue && docFormId == DocFormId)
+                   || (!string.IsNullOrEmpty(DocFormNum) && docFormNum == DocFormNum);
+        }
+
         public static readonly PropertyInfo<string> FolderNameProperty = RegisterProperty<string>(c => c.FolderName);
         /// <summary>
         /// Имя папки
         /// </summary>
         public string FolderName { get { return ReadProperty(FolderNameProperty); } private set { LoadProperty(FolderNameProperty, value); } }
+
+        /// <summary>
+        /// Without a folder in the criteria only slots outside any folder pass, not the slots of
+        /// every folder. Null and empty names mean the same on both sides.
+        /// </summary>
+        public bool MatchesFolder(string folderName)
+        {
+            return string.IsNullOrEmpty(FolderName) ? string.IsNullOrEmpty(folderName) : folderName == FolderName;
+        }
 
         /// <summary>
         /// False unless the caller passes isBranch as true.
@@ -68,6 +101,15 @@
         public bool IsBranch { get { return ReadProperty(IsBranchProperty); } private set { LoadProperty(IsBranchProperty, value); } }
 
         /// <summary>
+        /// Looks at the branch permission of the slot when IsBranch is set and at the head permission
+        /// otherwise; a null permission counts as not granted.
+        /// </summary>
+        public bool MatchesBranch(bool? allowedBranch, bool? allowedHead)
+        {
+            return IsBranch ? allowedBranch == true : allowedHead == true;
+        }
+
+        /// <summary>
         /// Has a public setter, unlike the properties above, so a caller can assign or clear the
         /// taxpayer after construction; it is null by default.
         /// </summary>
@@ -76,6 +118,14 @@
         /// Идентификатор таксплательщика
         /// </summary>
         public Guid? TaxPayerId { get { return ReadProperty(TaxPayerIdProperty); } set { LoadProperty(TaxPayerIdProperty, value); } }
+
+        /// <summary>
+        /// Any taxpayer passes while TaxPayerId is null; otherwise the identifiers have to agree.
+        /// </summary>
+        public bool MatchesTaxPayer(Guid? taxPayerId)
+        {
+            return !TaxPayerId.HasValue || taxPayerId == TaxPayerId;
+        }
 
         public static readonly PropertyInfo<NavigatorSlotSortTypeEnum> SortTypeProperty = RegisterProperty<NavigatorSlotSortTypeEnum>(c => c.SortType);
         /// <summary>
@@ -106,5 +156,27 @@
             LoadProperty(TaxPayerIdProperty, taxPayerId);
             LoadProperty(SortTypeProperty, sort);
         }
+
+        /// <summary>
+        /// Answers for the search of one report slot. Folder and branch take no part, because callers
+        /// that look for a form leave them unset even when the slot lies in a folder.
+        /// </summary>
+        public bool MatchesSlot(Guid reportStreamId, Guid periodId, Guid? docFormId, string docFormNum, Guid? taxPayerId)
+        {
+            return MatchesPeriod(reportStreamId, periodId)
+                   && MatchesDocForm(docFormId, docFormNum)
+                   && MatchesTaxPayer(taxPayerId);
+        }
+
+        /// <summary>
+        /// Answers for the list of slots of a folder. Form and taxpayer take no part, and SortType
+        /// only orders the list, so it does not decide which slots belong to it.
+        /// </summary>
+        public bool MatchesListing(Guid reportStreamId, Guid periodId, string folderName, bool? allowedBranch, bool? allowedHead)
+        {
+            return MatchesPeriod(reportStreamId, periodId)
+                   && MatchesFolder(folderName)
+                   && MatchesBranch(allowedBranch, allowedHead);
+        }
     }
 }
